In the multi-character panel, selecting a character opens its action buttons, but any multi-character team event that arrives meanwhile clears the selection and hides the buttons, even if that character is still listed and online. The player then has to find the row and select it again.

The selection should follow the character through a refresh, wherever its row ends up, with the buttons matching its current state. It should still be dropped if the character goes offline or no longer has a row.

Clicking an offline row currently removes the highlight but leaves the previous character's buttons up. Both should go away together.

The panel remembers a selection in two parts: m_Select, the highlighted row component, and m_SelectIndex, a position in m_Players. Call, Esc, Switch and OneKey all look up m_Players at that position to learn which character to act on. So what the panel really stores is a place in a list, and the character is only implied by whatever occupies that place when a button is pressed.

That is why OnEvent is so blunt. On TEAM_TYPE_EVENT.MULTI it calls RefreshUi, which rebuilds m_Players, and then hides m_Obj_Btn, removes the highlight and sets m_Select to null. Its own comment gives the reason: the old index may now point at a different player. Given an index, clearing is the only safe choice. The cost is that an event about some other character also closes the buttons the player is about to press.

The remedy is to remember the identity instead. Each entry in m_Players has a Uid, and it is already the value every handler passes to SendMulti. If I store that in m_SelectUid, re-sorting can no longer make the stored selection refer to someone else, and after a refresh the panel can simply look for the same Uid in the new list.

I considered keeping m_SelectIndex and translating it inside OnEvent, by reading the Uid before RefreshUi and searching afterwards. It works, but the same fact would then live in two forms, and each handler would still depend on the translation having happened. With the Uid as the only stored form, the handlers get simpler too: they take the character directly and no longer touch m_Players.

Take three online characters, A, B and C, in slots 0, 1 and 2, with A as the main one and C selected. A MULTI event arrives in which B has gone offline, and the new order is A, C, B. Today m_SelectIndex is 2, which now means B, so OnEvent hides the buttons and nothing is selected. With the Uid stored, the search for C returns 1, row 1 takes the highlight, the buttons stay, and pressing Switch sends C's Uid.

Now suppose C itself goes offline in that event and B stays online. The search may still find C, because an offline character can occupy a row, but the row's m_Obj_Offline is active. The selection must end there, with highlight and buttons both gone, which is the same result as today. Selecting a row therefore has to be an attempt that can fail, and failure has to leave the panel with nothing selected.

That points to sharing the selecting code between a click and a refresh. The part of OnClickMulit that decides which buttons to show depends on PlayerDataHolder.MainPlayerUid and on the current team entries, and both may have changed by the time an event arrives. Merely moving the highlight would leave Call showing for a character who has since joined the team. TrySelect runs the same decision in both cases, so the buttons are recomputed on every refresh that keeps the selection.

The search needs an upper bound. m_Players can probably hold more characters than there are rows, so a match beyond m_Btn_Mulits.Length has no component to highlight, and indexing the array there would throw. I treat such a match as not found. When nothing is selected, m_SelectUid is null. RefreshUi probably admits only entries with a non-empty Uid, so null matches none of them, FindIndex returns -1 and OnEvent ends in the cleared state.

Clearing also needs one definition. The same few statements, hiding m_Obj_Btn, removing the highlight and nulling m_Select, are repeated in OnEvent, OnClickHead and all four action handlers. Each of them would now have to forget the Uid as well. If one missed it, the next MULTI event would bring back a selection the player had already finished with. ClearSelection gathers these steps so that cannot happen by omission, and OnDestroy drops the Uid alongside the row.

This matters most after an action. Pressing Call sends its request and then clears the selection, and the server probably answers with a MULTI event. The buttons must stay closed when it arrives, as they do now. Because the Uid is already null by then, there is nothing to restore. Each handler also copies the Uid into a local before sending, so Esc uses one value for both SendMulti and CleanMailRedDot even if an event were raised during the send.

The offline click is a related inconsistency. With B selected, clicking offline C today removes B's highlight and sets m_Select to null, then goes straight to the login request without touching m_Obj_Btn or m_SelectIndex. The buttons stay up and still act on B, though no row looks selected. If B's Uid were kept in that state, the following event would reselect B out of nowhere. TrySelect clears everything for an offline row, and the login request for C goes out as before.

A click on a different online row keeps its present feel. The old row loses its highlight, the new one gains it, and m_Obj_Btn stays active throughout, since only the failing path hides it. The refresh path benefits too, because the pop-up is not switched off and on again when the selection survives. A second click on the selected row still deselects it, and m_Select already refers to the row's new position after a refresh, so that comparison stays correct.

One thing still has to be checked: whether MainPlayerUid and teamData are updated before the MULTI event is raised. If they lag behind, the recomputed buttons would reflect the older state until the next event. That deserves attention for Esc, which logs the account out when the Uid equals MainPlayerUid. The public surface does not change: the toolbar opens the panel with Open(1), and that call is unaffected.

Tests should pin down a few cases. A selected online character that moves to another slot keeps its highlight and buttons, and Switch sends its Uid. One that goes offline or loses its row ends with no highlight and no buttons. A MULTI event after Call leaves the buttons closed. Clicking an offline row while another is selected hides the buttons and sends one login request for the clicked character. A selected character that joins the team should lose Call once teamData shows it and the event arrives.

@@ -3,8 +3,9 @@
  * actions for the selected row. OnShow subscribes to screen-effect and team events and collects
  * the five Com_BtnMulit rows into an array. It gives each row its slot number and handlers, then
  * fills the rows through RefreshUi, which filters, sorts and copies TeamManager's player list into
- * m_Players. Selecting an online row stores m_SelectIndex and shows the action buttons, and each
- * action handler reads m_Players at that index to send its request. Update watches for mouse
+ * m_Players. Selecting an online row stores m_SelectUid and shows the action buttons, and each
+ * action handler sends its request for that uid. A team refresh keeps the selection on the same
+ * character while it is online and still has a row. Update watches for mouse
  * presses outside the panel and closes it on a timer, and Open refuses to reopen while that close
  * is pending.
  */
@@ -47,9 +48,10 @@
     /// </summary>
     private Com_BtnMulit[] m_Btn_Mulits;
     /// <summary>
-    /// Index into m_Players of the selected row, read by the Call, Esc, Switch and OneKey handlers.
-    /// </summary>
-    private int m_SelectIndex;
+    /// Uid of the selected character, or null when nothing is selected. The Call, Esc, Switch and
+    /// OneKey handlers act on it, and OnEvent uses it to find the character again after a refresh.
+    /// </summary>
+    private string m_SelectUid;
     private List<Proto_PlayerInfo> m_Players;
     /// <summary>
     /// The selected row. It is kept so its highlight can be cleared and so a repeat click on it can
@@ -200,6 +202,7 @@
             m_TimeId = 0;
         }
         m_Select = null;
+        m_SelectUid = null;
         m_Trn_Role = null;
         m_Trn_Btn = null;
         m_Btn_Mulits = null;
@@ -212,19 +215,36 @@
 
     private void OnEvent(TEAM_TYPE_EVENT type, object _obj)
     {
-        // Only multi-character events matter here. The rows are rebuilt, and the pop-up and
-        // selection are cleared, because the old m_SelectIndex may now point at a different
-        // player.
+        // Only multi-character events matter here. The rows are rebuilt, and the selection moves
+        // to the row that now shows the same character.
         if (type == TEAM_TYPE_EVENT.MULTI)
         {
             RefreshUi();
-            m_Obj_Btn.SetActive(false);
-            if (m_Select != null)
-            {
-                m_Select.SetSelectStatus(false);
-            }
-            m_Select = null;
-        }
+            int index = m_Players.FindIndex(info => info.Uid == m_SelectUid);
+            // A character sorted past the last row has nothing to highlight, so it counts as gone.
+            if (index >= 0 && index < m_Btn_Mulits.Length)
+            {
+                TrySelect(index);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the action pop-up, removes the highlight and forgets the selected character.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_Obj_Btn.SetActive(false);
+        if (m_Select != null)
+        {
+            m_Select.SetSelectStatus(false);
+        }
+        m_Select = null;
+        m_SelectUid = null;
     }
 
     private void OnScreenEffectEvent(SCREEN_EFFECT_TYPE type)
@@ -357,105 +377,90 @@
             Manager<TeamManager>.Instance.SendMulti("头像切换角色", infos[index].Uid);
             Manager<TeamManager>.Instance.IsRefreshPos = true;
         }
-        m_Obj_Btn.SetActive(false);
-        if (m_Select != null)
-        {
-            m_Select.SetSelectStatus(false);
-        }
-        m_Select = null;
+        ClearSelection();
         Close();
     }
 
     private void OnClickCall()
     {
-        var infos = m_Players;
-        // Targets the player at the index stored by the last OnClickMulit selection.
-        Manager<TeamManager>.Instance.SendMulti("召唤角色", infos[m_SelectIndex].Uid);
-        m_Obj_Btn.SetActive(false);
-        if (m_Select != null)
-        {
-            m_Select.SetSelectStatus(false);
-        }
-        m_Select = null;
+        // Targets the character stored by the current selection.
+        string uid = m_SelectUid;
+        Manager<TeamManager>.Instance.SendMulti("召唤角色", uid);
+        ClearSelection();
     }
 
     private void OnClickLogOut()
     {
-        var infos = m_Players;
+        string uid = m_SelectUid;
         // For the main character, the account logs out through LoginManager. For any other
         // character, a multi request is sent and that character's mail red dot is cleared.
-        if (infos[m_SelectIndex].Uid == PlayerDataHolder.MainPlayerUid)
+        if (uid == PlayerDataHolder.MainPlayerUid)
         {
             Manager<LoginManager>.Instance.SendLogout();
         }
         else
         {
-            Manager<TeamManager>.Instance.SendMulti("登出角色", infos[m_SelectIndex].Uid);
-            Manager<ChatManager>.Instance.CleanMailRedDot(infos[m_SelectIndex].Uid);
-        }
-        m_Obj_Btn.SetActive(false);
-        if (m_Select != null)
-        {
-            m_Select.SetSelectStatus(false);
-        }
-        m_Select = null;
+            Manager<TeamManager>.Instance.SendMulti("登出角色", uid);
+            Manager<ChatManager>.Instance.CleanMailRedDot(uid);
+        }
+        ClearSelection();
     }
 
     private void OnClickSwitch()
     {
-        var infos = m_Players;
+        string uid = m_SelectUid;
         // Selecting another character sends the switch request and sets IsRefreshPos. Selecting
         // the main character only clears the selection.
-        if (infos[m_SelectIndex].Uid != PlayerDataHolder.MainPlayerUid)
-        {
-            Manager<TeamManager>.Instance.SendMulti("切换角色", infos[m_SelectIndex].Uid);
+        if (uid != PlayerDataHolder.MainPlayerUid)
+        {
+            Manager<TeamManager>.Instance.SendMulti("切换角色", uid);
             Manager<TeamManager>.Instance.IsRefreshPos = true;
         }
-        m_Obj_Btn.SetActive(false);
-        if (m_Select != null)
-        {
-            m_Select.SetSelectStatus(false);
-        }
-        m_Select = null;
+        ClearSelection();
     }
 
     private void OnClickOneKey()
     {
-        var infos = m_Players;
-        // This button is shown only when the main character is selected (see OnClickMulit).
-        Manager<TeamManager>.Instance.SendMulti("一键召唤", infos[m_SelectIndex].Uid);
-        m_Obj_Btn.SetActive(false);
-        if (m_Select != null)
-        {
-            m_Select.SetSelectStatus(false);
-        }
-        m_Select = null;
+        // This button is shown only when the main character is selected (see TrySelect).
+        string uid = m_SelectUid;
+        Manager<TeamManager>.Instance.SendMulti("一键召唤", uid);
+        ClearSelection();
     }
 
 
     void OnClickMulit(int index, Com_BtnMulit com)
     {
-        // The uid is read before the selection state changes, for use in both branches below.
         string _uid = m_Players[index].Uid;
-        if (m_Select != null)
-        {
-            // A second click on the selected row deselects it, hides the pop-up and returns. A
-            // click on a different row only removes the old highlight and carries on.
-            if (m_Select.GetHashCode() == com.GetHashCode())
+        // A second click on the selected row deselects it, hides the pop-up and returns.
+        if (m_Select != null && m_Select.GetHashCode() == com.GetHashCode())
+        {
+            ClearSelection();
+            return;
+        }
+        // An offline row cannot be selected, so a login request is sent for that uid instead.
+        if (!TrySelect(index))
+        {
+            Manager<TeamManager>.Instance.SendMulti("登陆角色", _uid);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row at index and shows the action buttons that fit its character now. For an
+    /// offline row it clears any selection and returns false.
+    /// </summary>
+    private bool TrySelect(int index)
+    {
+        var com = m_Btn_Mulits[index];
+        string _uid = m_Players[index].Uid;
+        // The offline indicator was set by Com_BtnMulit.SetData.
+        if (!com.m_Obj_Offline.activeSelf)
+        {
+            // Only the old highlight is removed here, so a pop-up that is showing stays up.
+            if (m_Select != null)
             {
                 m_Select.SetSelectStatus(false);
-                m_Select = null;
-                m_Obj_Btn.SetActive(false);
-                return;
-            }
-            m_Select.SetSelectStatus(false);
-            m_Select = null;
-        }
-        // The offline indicator was set by Com_BtnMulit.SetData. For an offline row nothing is
-        // selected, and a login request is sent for that uid instead.
-        if (!com.m_Obj_Offline.activeSelf)
-        {
-            m_SelectIndex = index;
+            }
+            m_SelectUid = _uid;
             // For another character, Switch and Esc are shown, OneKey is hidden, and Call is shown
             // unless a team entry already holds that uid. For the main character only OneKey is
             // shown.
@@ -493,10 +498,9 @@
             m_Obj_Btn.SetActive(true);
             m_Select = com;
             m_Select.SetSelectStatus(true);
-        }
-        else
-        {
-            Manager<TeamManager>.Instance.SendMulti("登陆角色", _uid);
-        }
+            return true;
+        }
+        ClearSelection();
+        return false;
     }
 }
